Dauber products carry an unlock level and an active flag, but a product record cannot say whether a player of a given level may be offered it, so each screen must combine the fields itself. Let any product answer that; products without a level rule are always available.

DauberOLDProductData holds unlockLevel as a bare public int among currencyCode, featureName, minAppVersioniOS and inventoryName, and nothing on the field says whether the level itself counts as unlocked. Any screen that wants to hide or lock a dauber has to read the number, choose between a strict and an inclusive comparison, and remember the active flag too. Two screens can easily choose differently, and code that only holds the abstract product type has to cast before it can ask at all.

I put the question on the abstract base as a virtual IsAvailableAtLevel, in the same way the base already supplies neutral defaults such as String.Empty from a getter. The base answer is true, because a product without a level rule should not be held back. The dauber class overrides it with active && playerLevel >= unlockLevel. A method on the dauber class alone would be smaller, but a mixed product list would still need the cast. I pass the level in as an argument instead of fetching it from the game, so the check uses only that argument and the record's own fields and is easy to test. A short comment on unlockLevel records that the bound is inclusive.

Today a dauber with unlockLevel 10 gives a caller only the number 10. With the new method, an active one answers false for level 9 and true for level 10, and an inactive one answers false even for level 50. An unlockLevel left at its default of 0 imposes no limit on ordinary levels, while an active flag that is never set stays false and makes the dauber unavailable. That seems right for a flag of that name, but it still has to be checked that the loading code fills it in.

No field is renamed or retyped, so whatever fills these records should be unaffected, and existing screens behave as before until they call the method. Tests should pin down the level just below the bound, the bound itself, an inactive dauber above it, and a product without an override returning true when called through the base type. I leave minAppVersioniOS out of the answer, since it concerns the installed app and not the player's level.

@@ -50,6 +50,15 @@
 	public virtual string GetCurrency()
 	{
 		return String.Empty;
+	}
+
+	/// <summary>
+	/// Whether a player at the given level can be offered this product. There is no level
+	/// requirement unless a subclass adds one.
+	/// </summary>
+	public virtual bool IsAvailableAtLevel(int playerLevel)
+	{
+		return true;
 	}
 
 	public virtual string GetName(bool localized = true)
@@ -161,11 +170,20 @@
 	public string bannerTextLocalized { private get; set; }
 	public string currency;
 	public string currencyCode;
+	/// <summary>
+	/// The lowest player level at which the dauber is available; that level itself counts.
+	/// </summary>
 	public int unlockLevel;
 	public string featureName;
 	public string minAppVersioniOS;
 	public string inventoryName;
 
+	public override bool IsAvailableAtLevel(int playerLevel)
+	{
+		// An inactive dauber is never available, whatever the player's level.
+		return active && playerLevel >= unlockLevel;
+	}
+
 	public override string GetFormattedPrice()
 	{
 		// The price is looked up by vendorProductId, while GetProductId reports productId.
